A player ranked beyond the visible leaderboard page can only reach their own place by pressing next or previous over and over, with every page in between drawn on the way. Let the panel take the player straight to the page that holds their rank, on the global and the friends board and in every time range. It should report loading during the trip, draw only the page where it ends, and tell the UI whether the trip is possible. One request must not fetch pages without end, and any other leaderboard button should cancel it. Existing controls keep working as they do.

The panel already knows where the player stands. It compares the player's rank with the ranks visible on the current page and publishes DisplayingPlayerScore as true when the rank is not among them. That flag is the panel saying "you are somewhere else on this board", and there the help ends. The only page controls are PreviousPage and NextPage, each of which hands a single call to the board currently shown.

Take ten rows and a player at rank 34, with ranks 1 to 10 on screen. The rank test gives true for DisplayingPlayerScore. To see the neighbours at 31 to 40, the player presses next three times and watches 11 to 20 and 21 to 30 being drawn for no purpose. From a page showing 61 to 70 it is three presses the other way, and nothing tells the player which way to go.

The clean solution would be to ask the board for the page containing a given rank. What I know the panel uses is NextPage, PreviousPage and ResetPageNumber, and I don't want to rest this on a direct jump that may not exist. So I walk: look at the ready page, decide whether the player lies before or after it, turn one page, and decide again when that page reports in. Everything needed is on the board once its status is Ready.

The natural place for the decision is OnLeaderboardLoaded, because a page turn probably comes back through that handler just as a first load does. At the top of the Ready branch I ask whether a walk is under way and has turned another page. If so the handler returns before touching HasNextPage, the rows or Loading, so a page passed on the way is never drawn. If not, it carries on exactly as it does for an ordinary load.

ShowPlayerPage then becomes small. It raises Loading, records the direction and the step allowance, and calls OnLeaderboardLoaded itself, since the current page is already ready. The same path either takes the first step or draws the page and lowers Loading. This matters if someone sets the allowance to zero in the inspector: the walk ends immediately, the page is redrawn and Loading does not stay stuck at true.

For rank 34 from the first page, the direction is Next on 1 to 10, 11 to 20 and 21 to 30. On 31 to 40 the rank is visible, the direction becomes None, and that page alone is drawn. Three of the twenty allowed steps are used. I put the visible-rank test in one helper, IsPlayerOnPage, and use it for DisplayingPlayerScore as well, so the walk stops on precisely the condition that hides the separate player row.

I choose the direction by comparing ranks rather than resetting to page one and going forward. A reset would refetch pages for a player who is one page back, and I would have to rely on how ResetPageNumber reports its load. The comparison assumes that Rank is numeric and that pages are sorted by it, which is probably so. It does not assume consecutive ranks, so a friends board that keeps global ranks with holes between them still gives the right direction.

Holes do create one trap. Suppose the player's rank is 34, one page ends at 30 and the next begins at 41, perhaps because scores moved between two fetches. The walk goes forward, finds itself past the rank, and a naive version would turn back and swing between the two pages. I therefore fix the direction at the start and end the walk as soon as the page calls for anything else. The player lands on the page beginning at 41, which is as close as the board allows.

The walk also needs a limit, because every step is probably a request to the service. A rank in the tens of thousands would otherwise mean thousands of fetches from a single press. I make the limit a serialized field with a default of twenty. For rank 250 from the first page the target is twenty-four turns away, so the first press stops at 201 to 210 and draws it, and a second press covers the remaining four. Stopping part way is honest, since the page is drawn and the flag still says that the trip can go on.

That flag is CanShowPlayerPage, published next to the other Switchables. It is computed with the paging flags on each drawn page and is true only when there is an entry for the player, the rank is not visible, and the board has a page in the needed direction. It starts as false, goes back to false in OnEnable, and is withdrawn when DownloadLeaderboard picks a board, until that board is drawn. I leave it alone on plain paging and on a time-range change: if such a call turns out to load nothing, no redraw would follow to restore it.

The reset in OnEnable is more than tidiness. For one frame after a re-enable the leaderboard field still holds the board from the previous showing, and a request in that frame would walk a board about to be dropped. With the flag false, ShowPlayerPage returns at once. It also returns while a walk is running or while the board is not Ready, so an impatient double press cannot turn two pages at a time.

Other input has to win over the walk. The friends, global, time-range, previous and next methods all end it before they touch the board; otherwise a load caused by a reset could be taken for a step. The ship screen wires its buttons straight to these methods, so their names and signatures stay put. Disabling the panel ends the walk too, because a hidden panel has no business requesting more pages. A fetch already in flight still reports, finds no walk, and is drawn as an ordinary page.

One weakness I accept is a step that never becomes Ready. The handler ignores any other status and leaves Loading true, which is how a first load behaves today, so a walk interrupted that way keeps Loading up until another button brings in a ready page. Ending the walk on every other status is tempting, but the handler is attached to both cached boards, and a load from the hidden one could then cut short a healthy trip. What the board reports on failure still has to be checked before doing better.

Tests should pin the two outcomes that matter most: a player several pages down ends with the rank visible and DisplayingPlayerScore false, and the rows do not change before Loading drops. Beyond that I would cover the backward trip, the stop at the step limit followed by a second request, the rank that falls between two pages, and a next press in the middle of a walk. The guest tests already wait for Loading to become false, and the same wait suits the walk because Loading stays true from the request until the final page is drawn.

@@ -2,10 +2,12 @@
  * Runs a leaderboard panel: when enabled, it waits one frame, then builds or reuses a global or
  * friends Leaderboard for the current profile and fills the row views once that board reports
  * ready. Both boards are cached until the next enable, and the leaderboard field points at
- * whichever one is shown. OnLeaderboardLoaded reads only that field, so it must be set before a
- * load is handled. Switchable flags publish loading, paging, friend, player-score and time-range
- * state. The public show, age and page methods need leaderboard set, which first happens in the
- * delayed download.
+ * whichever one is shown. OnLeaderboardLoaded takes the board only from that field, so it must be
+ * set before a load is handled. Switchable flags publish loading, paging, friend, player-score,
+ * player-page and time-range state. The public show, age and page methods need leaderboard set,
+ * which first happens in the delayed download; ShowPlayerPage does nothing before that.
+ * ShowPlayerPage walks page by page towards the player's rank: each load that arrives during the
+ * walk turns another page instead of being drawn, until the walk ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 	[SerializeField] private string leaderboardId;
 	[SerializeField] private bool showFriends;
 	[SerializeField] private Leaderboard.TimeType defaultAge;
+	/// <summary>
+	/// The most pages one ShowPlayerPage call may turn. A walk that runs out stops on the page it
+	/// has reached, and another call goes on from there.
+	/// </summary>
+	[SerializeField] private int maxPlayerPageSteps = 20;
 
 	public Switchable Loading = new Switchable(false);
 
@@ -28,6 +35,10 @@
 	public Switchable DisplayingFriendLeaderboard = new Switchable(true);
 	public Switchable HasPlayerScore = new Switchable(true);
 	public Switchable DisplayingPlayerScore = new Switchable(true);
+	/// <summary>
+	/// True when the drawn page lacks the player's rank and there is a page to turn towards it.
+	/// </summary>
+	public Switchable CanShowPlayerPage = new Switchable(false);
 
 	public int LeaderboardEntriesCount { get { return leaderboardEntries.Length; } }
 	public Switchable DisplayingAllTimeLeaderboard { get { return displayingAllTime; } set { displayingAllTime.Value = value; } }
@@ -47,6 +58,15 @@
 
 	private Leaderboard.TimeType age;
 
+	private enum WalkDirection { None, Previous, Next }
+
+	/// <summary>
+	/// The way the current walk to the player's page goes, or None when there is no walk. It is
+	/// fixed when the walk starts.
+	/// </summary>
+	private WalkDirection walkDirection = WalkDirection.None;
+	private int walkStepsLeft;
+
 	/// <summary>
 	/// Read from the current save game each time it is used, so each download sees the profile's
 	/// connections as they are then.
@@ -62,6 +82,10 @@
 	private void OnEnable()
 	{
 		Loading.Value = true;
+		EndPlayerWalk();
+		// The leaderboard field keeps the old board until the delayed download, so no walk may
+		// start on it.
+		CanShowPlayerPage.Value = false;
 		friendLeaderboard = null;
 		globalLeaderboard = null;
 
@@ -78,12 +102,17 @@
 
 	private void OnDisable()
 	{
+		// A hidden panel must not go on asking for pages.
+		EndPlayerWalk();
 		StopCoroutine("DelayedDownloadLeaderboard");
 	}
 
     private void DownloadLeaderboard()
 	{
 		Loading.Value = true;
+
+		// Known again once the chosen board is drawn.
+		CanShowPlayerPage.Value = false;
 
 		HasFriendLeaderboard.Value = hasConnections;
 		// Friends are shown only when the profile has connections and showFriends is set;
@@ -127,8 +156,15 @@
 		// Any other status is ignored, leaving Loading true and the rows unchanged.
 		if (leaderboard.status == Leaderboard.Status.Ready)
 		{
+			// A page passed on the way to the player is not drawn, and Loading stays true.
+			if (ContinuePlayerWalk())
+			{
+				return;
+			}
+
 			HasNextPage.Value = leaderboard.hasNextPage;
 			HasPreviousPage.Value = leaderboard.hasPrevPage;
+			CanShowPlayerPage.Value = GetPlayerDirection() != WalkDirection.None;
 			Loading.Value = false;
 
 			InitEntries();
@@ -166,7 +202,7 @@
 			yourRankEntry.SetProperties(leaderboard.playerEntry.Rank, leaderboard.playerEntry.User.name, leaderboard.playerEntry.Score, leaderboard.playerEntry.User.picture);
 			// The separate player row shows only when the player's rank is not among the ranks
 			// visible on this page.
-			DisplayingPlayerScore.Value = !leaderboard.currentPage.VisibleRanks.Contains(leaderboard.playerEntry.Rank);
+			DisplayingPlayerScore.Value = !IsPlayerOnPage();
 		}
 		else
 		{
@@ -175,8 +211,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Needs a ready board that has a player entry.
+	/// </summary>
+	private bool IsPlayerOnPage()
+	{
+		return leaderboard.currentPage.VisibleRanks.Contains(leaderboard.playerEntry.Rank);
+	}
+
+	/// <summary>
+	/// Tells which way to turn from the current page of a ready board to get nearer to the
+	/// player's rank. None means that the rank is visible, that there is no player entry, or that
+	/// no page lies that way.
+	/// </summary>
+	private WalkDirection GetPlayerDirection()
+	{
+		int count = leaderboard.currentPage.count;
+		if (leaderboard.playerEntry == null || count == 0 || IsPlayerOnPage())
+		{
+			return WalkDirection.None;
+		}
+
+		if (leaderboard.playerEntry.Rank < leaderboard.currentPage[0].Rank)
+		{
+			return leaderboard.hasPrevPage ? WalkDirection.Previous : WalkDirection.None;
+		}
+
+		if (leaderboard.playerEntry.Rank > leaderboard.currentPage[count - 1].Rank)
+		{
+			return leaderboard.hasNextPage ? WalkDirection.Next : WalkDirection.None;
+		}
+
+		// The rank falls in a hole between two visible ranks, so no other page is nearer.
+		return WalkDirection.None;
+	}
+
+	/// <summary>
+	/// Turns one more page if a walk is under way and has not arrived. Returns false when the
+	/// current page should be drawn.
+	/// </summary>
+	private bool ContinuePlayerWalk()
+	{
+		if (walkDirection == WalkDirection.None)
+		{
+			return false;
+		}
+
+		// A changed direction means that the walk has arrived or has gone past a rank that no
+		// page shows; turning back would only swing between the same two pages.
+		if (walkStepsLeft <= 0 || GetPlayerDirection() != walkDirection)
+		{
+			EndPlayerWalk();
+			return false;
+		}
+
+		// Counted before the call, as the board may report the page before the call returns.
+		walkStepsLeft--;
+		if (walkDirection == WalkDirection.Next)
+		{
+			leaderboard.NextPage();
+		}
+		else
+		{
+			leaderboard.PreviousPage();
+		}
+		return true;
+	}
+
+	private void EndPlayerWalk()
+	{
+		walkDirection = WalkDirection.None;
+		walkStepsLeft = 0;
+	}
+
 	public void ShowFriendsLeaderboard()
 	{
+		EndPlayerWalk();
 		showFriends = true;
 
 		// The first reset acts on the board shown before the switch, and the second acts on the
@@ -188,6 +298,7 @@
 
 	public void ShowGlobalLeaderboard()
 	{
+		EndPlayerWalk();
 		showFriends = false;
 
 		leaderboard.ResetPageNumber();
@@ -199,13 +310,43 @@
 	public void ShowMonthlyLeaderboard() { SetLeaderboardAge(Leaderboard.TimeType.Monthly); }
 	public void ShowWeeklyLeaderboard() { SetLeaderboardAge(Leaderboard.TimeType.Weekly); }
 	/// <summary>
-	/// Paging goes to whichever board is currently shown.
-	/// </summary>
-	public void PreviousPage() { leaderboard.PreviousPage(); }
-	public void NextPage() { leaderboard.NextPage(); }
+	/// Paging goes to whichever board is currently shown, and ends a walk to the player's page.
+	/// </summary>
+	public void PreviousPage()
+	{
+		EndPlayerWalk();
+		leaderboard.PreviousPage();
+	}
+
+	public void NextPage()
+	{
+		EndPlayerWalk();
+		leaderboard.NextPage();
+	}
+
+	/// <summary>
+	/// Goes to the page of the shown board that holds the player's rank, drawing only the page
+	/// where the walk ends. Ignored while CanShowPlayerPage is false, while the board is loading
+	/// and while a walk is already under way.
+	/// </summary>
+	public void ShowPlayerPage()
+	{
+		if (!CanShowPlayerPage || walkDirection != WalkDirection.None || leaderboard.status != Leaderboard.Status.Ready)
+		{
+			return;
+		}
+
+		Loading.Value = true;
+		walkDirection = GetPlayerDirection();
+		walkStepsLeft = maxPlayerPageSteps;
+		// The current page is ready, so handling it again takes the first step, or redraws the
+		// page and clears Loading if no step can be taken.
+		OnLeaderboardLoaded();
+	}
 	
 	private void SetLeaderboardAge(Leaderboard.TimeType age)
 	{
+		EndPlayerWalk();
 		this.age = age;
 
 		// The leaderboard shown gets the new time type, and so does the other one cached, which a
